Editing a department currently wipes data the edit never touched. An update to a department's name, parent or remark throws the stored row away and writes a new one with only five columns, so its employee count, order, level and check flag are lost. Renaming a department should not change its place in the list or clear its check flag.

Updating an existing department should leave those four values as stored. Updating a company and code pair that is not in the table should still create the row, and adding a department should behave as it does now.

UpdateLU_US_DE has no logic of its own: it hands the object to AddLU_US_DE, which deletes the row keyed by company and code and inserts it again. The insert fills only five columns, and the comment beside the remark value says outright that employee count, order, level and check on a replaced row are not carried over. For an add that is defensible, since the caller is stating a fresh row. For an update it is data loss, because the caller asked to change a name and silently reset four other values.

Take a stored row with company A, code A1, name Sales, employee count 12, order 3, level 2 and check 1, and an update that carries the name Sales East. Under the present lines the row is deleted and a new one arrives with the five columns, so the other four hold whatever the table gives new rows, probably NULL. According to the header comment, numeric columns are read with a fallback of 0, so the damage would look like ordinary zeros and not like an error. With the new lines the same call rewrites the name in place, and 12, 3, 2 and 1 remain, because no statement mentions those columns.

The obvious alternative is to keep delete-then-insert and add the four missing columns to the insert, taking their values from the object. I do not trust that. The write uses only five properties, so callers probably fill only those five, and unset numbers would then be written as zeros over good data. It would swap one kind of loss for another. Leaving the columns out of the statement altogether is a way that does not depend on what the caller happened to load.

Changing AddLU_US_DE itself would also cure the update, but it would alter what adding over an existing pair does, and somebody may rely on that giving a clean row. I keep the add as it is and let the update have its own statements. The cost is that the five-column list now exists in two methods, so a new column has to be considered in both. I accept that, because the two writes really do mean different things.

The present update also works when the pair is not stored: the delete touches nothing and the insert creates the row. A bare UPDATE would turn that into a silent no-op, so I queue a second statement that inserts the five columns only where no row has that company and code. For company A and code A9, absent from the table, the first statement affects nothing and the second creates the row, just as today. For A1 the first does the work and the second inserts nothing. Both go through al and ExecuteArraySql, and al is still cleared first.

I set de_code and de_company in the UPDATE as well, although they are also the key being matched. If the database compares text without regard to case, today's reinsert stores the code with the caller's casing, and omitting those two columns would quietly lose that. It does not make re-keying possible: a changed code or company matches no old row, so the old row stays and a second one is inserted, which is the present behaviour and stays documented in the comment. The remark keeps its ToString call, so a null remark fails as it does now.

One thing still has to be checked: ExecuteArraySql must accept a statement that affects no rows. It probably does, since adding a brand-new pair already queues a delete that matches nothing. The header comment has to change too, because it says add and update both delete and reinsert.

A test should store a row with nonzero count, order, level and check, update its name, parent and remark, and assert that the three texts changed and the four numbers did not. A second case should update an absent pair and find exactly one new row. A third should add over an existing pair and confirm that it is still replaced, so the two writes stay distinct.

@@ -2,9 +2,10 @@
  * Reads and writes department rows in LU_US_DE with SQL text built from escaped strings, mapping
  * rows to LU_US_DE domain objects or, in one method, returning the raw DataTable. Reads filter by
  * company, by department code, or by both; numeric columns are parsed with a fallback of 0 so a
- * NULL or non-numeric value does not stop the list. Writes go through the shared al batch: add and
- * update both delete the row keyed by company and code and then insert it again, while delete
- * queues only the delete. Each write clears al before queuing, because the list outlives the call.
+ * NULL or non-numeric value does not stop the list. Writes go through the shared al batch: add
+ * deletes the row keyed by company and code and then inserts it again, update changes that row in
+ * place and inserts it only when it is missing, and delete queues only the delete. Each write
+ * clears al before queuing, because the list outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
             strSQL += ",'" + EscapeSql(_lu_us_de.DE_COMPANY) + "'";
             // DE_REMARK must not be null here, since ToString is called on it before escaping.
             // Only five columns are inserted, so employee count, order, level and check on a
-            // replaced row are not carried over and take whatever the table gives new rows.
+            // replaced row are not carried over and take whatever the table gives new rows;
+            // UpdateLU_US_DE is the write that leaves them as stored.
             strSQL += ",'" + EscapeSql(_lu_us_de.DE_REMARK.ToString()) + "'";
             strSQL += ")";
             al.Add(strSQL);
@@ -275,10 +277,36 @@
         /// </summary>
         public void UpdateLU_US_DE(BrateRex.Qx.Organization.Domain.LU_US_DE _lu_us_de)
         {
-            // Update runs the same delete-then-insert as add, so it cannot change a department's
-            // code or company: a changed pair leaves the old row in place and inserts a second
-            // one.
-            AddLU_US_DE(_lu_us_de);
+            // Changes the row in place, so employee count, order, level and check keep their
+            // stored values. The row is found by company and code, so neither can be changed
+            // here: a changed pair leaves the old row in place and inserts a second one.
+            string strWhere = "";
+            string strSQLUpdate = "";
+            string strSQL = "";
+            al.Clear();
+            strWhere = " de.de_company='" + EscapeSql(_lu_us_de.DE_COMPANY) + "'";
+            strWhere += " and de.de_code='" + EscapeSql(_lu_us_de.DE_CODE) + "'";
+            // The key columns are set too, so that they are stored exactly as passed even when
+            // the database matches them without regard to case.
+            strSQLUpdate = "UPDATE de SET ";
+            strSQLUpdate += "de_code='" + EscapeSql(_lu_us_de.DE_CODE) + "'";
+            strSQLUpdate += ",de_name='" + EscapeSql(_lu_us_de.DE_NAME) + "'";
+            strSQLUpdate += ",de_parent='" + EscapeSql(_lu_us_de.DE_PARENT) + "'";
+            strSQLUpdate += ",de_company='" + EscapeSql(_lu_us_de.DE_COMPANY) + "'";
+            strSQLUpdate += ",de_remark='" + EscapeSql(_lu_us_de.DE_REMARK.ToString()) + "'";
+            strSQLUpdate += " FROM LU_US_DE de WHERE" + strWhere;
+            al.Add(strSQLUpdate);
+            // A pair that is not in the table yet is still created.
+            strSQL = "Insert Into LU_US_DE(de_code,de_name,de_parent,de_company,de_remark)";
+            strSQL += " select ";
+            strSQL += "'" + EscapeSql(_lu_us_de.DE_CODE) + "'";
+            strSQL += ",'" + EscapeSql(_lu_us_de.DE_NAME) + "'";
+            strSQL += ",'" + EscapeSql(_lu_us_de.DE_PARENT) + "'";
+            strSQL += ",'" + EscapeSql(_lu_us_de.DE_COMPANY) + "'";
+            strSQL += ",'" + EscapeSql(_lu_us_de.DE_REMARK.ToString()) + "'";
+            strSQL += " where not exists(select 1 from LU_US_DE de where" + strWhere + ")";
+            al.Add(strSQL);
+            DbHelperSQL.ExecuteArraySql(al);
 
         }
         /// <summary>
